Folder duplication always runs every shared segment item handler and then every folder handler. If a folder handler is a specialized version of a shared one, or the same class is supplied in both groups, that step is carried out twice on the same folder. Let a folder handler take the place of the shared handler it specializes. Handlers unrelated by class should keep running in today's order.

ChangeSegmentItemContentDuplicationHandlers receives the shared handlers and returns them with _raFolderContentDuplicationHandlers concatenated at the end. Nothing is compared on the way, so the folder side can only add steps and never alter one. The concatenation compiles because a folder handler is usable as a segment item handler, which means one class can legitimately appear in both groups, and a folder handler can inherit from a shared one. In either case both instances end up in the sequence. For duplication that is probably harmful: a step that copies something may copy it twice, or the general version may write a result the specialized one then has to undo.

I want the class relationship itself to express replacement. A shared handler is left out when at least one folder handler is an instance of the shared handler's runtime class, which covers both the identical class and a subclass. A plain Distinct would not do: unless the handlers define their own equality it compares references, so two separate instances of one class would both survive, and a subclass would never match. A marker interface or an extra constructor argument would also work, but RaFolderContentDuplicator is registered with the container by type, so I prefer to leave the constructor alone and need no new contract on the handlers.

Take shared handlers A and B, and one folder handler C whose class derives from B's. At present the result is A, B, C, so B's general work runs and then C's. With the filter the result is A, C. If instead the folder group holds a second instance of B's own class, today gives A, B, B and the new result is A, B, with the remaining B being the folder instance. When C is unrelated to both, the result is A, B, C before and after.

The test goes in one direction only. If a shared handler derives from a folder handler's class, both still run, because the folder one is the more general of the two and replaces nothing. Two folder handlers deriving from the same shared class both run, and the shared one is dropped once. Sharing only an interface or a common base class does not count, since the comparison starts from the shared handler's concrete class. One consequence deserves attention: the specialized step runs in the folder phase, not in the slot of the handler it replaces. That keeps the existing rule that shared handlers come first, but any existing folder handler that inherits from a shared one and relies on both running would have to call its base implementation; whether such a handler exists still has to be checked.

The class summary and the description of the folder handlers parameter should state the replacement rule, because whoever supplies the handlers needs to know it. Tests should pin down the returned sequence for unrelated classes, for the same class in both groups, for a derived folder handler, and for the reverse inheritance where nothing is dropped.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Duplicator for folders: runs the shared segment item handlers followed by the folder
-    /// handlers.
+    /// handlers. A shared handler is left out when a folder handler is of the same class or derives
+    /// from it, so that a folder handler can specialize a shared step.
     /// </summary>
     internal sealed class RaFolderContentDuplicator : RaSegmentItemContentDuplicatorBase, IRaFolderContentDuplicator
     {
@@ -23,7 +24,10 @@
         /// Initializes a new instance of the <see cref="RaFolderContentDuplicator"/> class.
         /// </summary>
         /// <param name="documentsRepository">A repository of <see cref="IRatDocument"/> instances.</param>
-        /// <param name="raFolderContentDuplicationHandlers">Handlers used to duplicate the content of the RA folder.</param>
+        /// <param name="raFolderContentDuplicationHandlers">
+        /// Handlers used to duplicate the content of the RA folder. Each one replaces the segment item handlers
+        /// whose class it shares or derives from.
+        /// </param>
         /// <param name="raSegmentItemContentDuplicationHandlers">Handlers used to duplicate the content of the RA segment item.</param>
         /// <exception cref="ArgumentNullException"><paramref name="raFolderContentDuplicationHandlers"/> is <c>null</c>.</exception>
         public RaFolderContentDuplicator(IRatDocumentsRepository documentsRepository,
@@ -38,8 +42,25 @@
 
         protected override IEnumerable<IRaSegmentItemContentDuplicationHandler> ChangeSegmentItemContentDuplicationHandlers(IEnumerable<IRaSegmentItemContentDuplicationHandler> segmentContentDuplicationHandlers)
         {
-            // Order matters: shared item handlers run first, folder handlers after.
-            return segmentContentDuplicationHandlers.Concat(_raFolderContentDuplicationHandlers);
+            // Order matters: remaining shared item handlers run first, folder handlers after.
+            return segmentContentDuplicationHandlers
+                .Where(handler => !IsReplacedByFolderHandler(handler))
+                .Concat(_raFolderContentDuplicationHandlers);
+        }
+
+        /// <summary>
+        /// Determines whether a folder handler takes the place of the given shared handler.
+        /// </summary>
+        /// <param name="segmentItemHandler">The shared segment item handler to check.</param>
+        /// <returns>
+        /// <c>true</c> if a folder handler is of the same class as the shared handler or derives from it;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsReplacedByFolderHandler(IRaSegmentItemContentDuplicationHandler segmentItemHandler)
+        {
+            Type segmentItemHandlerType = segmentItemHandler.GetType();
+
+            return _raFolderContentDuplicationHandlers.Any(folderHandler => segmentItemHandlerType.IsInstanceOfType(folderHandler));
         }
     }
 }
